A caller that asks for a holder through Async hears nothing when loading fails: its callback is simply never invoked, so a screen waiting for it waits forever. If the loaded asset has the wrong type or is missing, the holder even stays marked as loading, and no later Async call recovers. Callers should be able to learn that a load failed, with a readable reason, and a later request should try again. Requests made while a load is running should share it, not start another. Existing Async calls with just one callback must keep working.

Async promises its callback once the object exists, and says nothing when that never happens. In AsyncCallbackCoroutine the last step invokes the callback only if s_instance is non-null, and the comment above it admits that after a failed load nothing is invoked. The failure is logged, but a log line is of no use to a caller that has put up a waiting state and needs to take it down again.

There is a worse case than a clean failure. After the asset request finishes, s_instance receives the result of an as cast, which is null if the asset is absent or has another type. The code then logs that the instance was loaded and calls s_instance.OnInit(), which throws on null. The coroutine dies there, before either assignment that would move s_instanceState away from Loading.

From then on the state is wrong for good as far as Async is concerned. A new Async call sees Loading and not NotLoaded, waits two frames, and then loops for as long as the state is Loading, which is forever. The static fields are separate for each T, so one badly packed holder only harms itself, but for that holder no Async call recovers.

Instance and PreloadInstance have the opposite flaw. They look only at s_instance == null and never at the state, so each access during a load starts another LoadInstance. Reading Instance in three successive frames while a download runs starts three loads, and each one that succeeds assigns s_instance and calls OnInit. With several loads writing one shared state, the question of whether the load failed has no single answer, so reporting failure properly requires settling this first.

The obvious small step is to keep the static state and put a static error text next to it. That breaks as soon as a failure handler retries. Suppose two callers wait on one load, it fails, and the first handler calls Async again at once. The shared state is back at Loading before the second caller has looked, so the second caller misses the failure it was waiting for and waits on the retry instead, possibly over and over.

So I give each load its own small object, LoadOperation, holding a State and an Error. A waiting coroutine keeps a reference to the one it joined, and a retry creates another. The existing InstanceState enum still describes the phases and stays public, with the same three values; only the private static that held the current one gives way to s_load, the latest operation.

BeginLoad becomes the single entry for Instance, PreloadInstance and Async. If s_load is in Loading it is returned as it is, otherwise a coroutine is started. RunLoad sets s_load as its very first action, and StartCoroutine runs a coroutine up to its first yield before returning, so BeginLoad can return s_load straight afterwards. Setting it inside the coroutine also means that if the GameManager is not there and the call throws, no operation is left behind claiming to be loading.

Joining a running load has a price: a load that dies silently would now block Instance too, where today the next access just begins again. That is why RunLoad steps through LoadInstance by hand inside a try with a finally. C# allows yield return in such a block as long as there is no catch. Whenever LoadInstance ends or throws with the state still at Loading, the finally block sets NotLoaded and makes sure there is an Error. The exception itself still travels on to Unity, which logs it as usual.

I prefer that to yielding the inner enumerator directly, because Unity runs a nested enumerator as its own coroutine and an exception in it does not reach the outer finally. Passing steps.Current through keeps the waits the same, including the one on the asset request. What this does not cover is the GameManager being destroyed in the middle of a load; I assume it lives as long as the game, which still has to be checked.

Take a holder whose name is missing from the collection. Under the present code the error is logged, the state returns to NotLoaded, and an Async caller gets nothing at all. With the new code the same text is logged and also stored in load.Error, RunLoad marks the operation NotLoaded, and one frame later the failure handler receives that text, ending in "Make sure the holder is included in the asset bundles!". A download error is handled likewise, with the error formatted as a string.

Now take a holder whose asset turns out to be a different type. Today there is a warning claiming the instance was loaded, then a null reference, and Loading forever. Afterwards the bundle is still unloaded, the log carries an error saying that the asset is missing or is not of that type, and the coroutine breaks off before OnInit. Waiting callers hear of it, and the next Async, Instance or PreloadInstance starts afresh because the operation is no longer Loading.

An OnInit override that throws deserves a word. By then s_instance is already set, so today Instance hands it out and a later Async passes it straight on, while callers that were already waiting hang. I keep s_instance != null as the first question after the wait, so those callers now receive the same object as everybody else. Withdrawing the object would change what Instance returns, and that is a separate decision.

The failure handler comes as a second Async overload and not as an optional parameter, so the one-argument method keeps its exact signature. Icon holders call Async with a single lambda, and settings code calls PreloadInstance when skill icons are included; both compile and behave as before on success. The wait always spends at least one frame before looking at the operation. Without that, a missing asset would fail inside the Async call itself, and a handler that retries would recurse without end. The cost is that a success callback may come about a frame later than it does now.

Tests should pin down that a missing asset, a failed download and an asset of the wrong type each reach the failure handler exactly once with a non-empty text, and that a later call starts a new load in every case. Two callers waiting on one failed load, the first of which retries in its handler, must both be told about the first failure. Several reads of Instance during one load should lead to a single OnInit, and the one-argument Async should stay silent on failure.

@@ -26,9 +26,17 @@
 		}
 
 		/// <summary>
-		/// NotLoaded both before any load and after a failed one, so a later call can try again.
+		/// One run of LoadInstance. It ends as Loaded, or as NotLoaded with Error set. Callers keep the
+		/// run they wait for, so a retry does not hide the failure of an earlier one from them.
 		/// </summary>
-		private static InstanceState s_instanceState = InstanceState.NotLoaded;
+		private class LoadOperation
+		{
+			public InstanceState State = InstanceState.Loading;
+			public string Error = null;
+		}
+
+		// The latest load, running or finished; null before the first one.
+		private static LoadOperation s_load = null;
 		private static T s_instance = default(T);
 		public static T Instance
 		{
@@ -37,9 +45,9 @@
 				// Callers that need a non-null object should use Async instead.
 				if (s_instance == null)
 				{
-					// Starts the loading coroutine in the background; the instance stays null
-					// until the download and load have finished.
-					SingletonMonoBehaviour<GameManager>.Instance.StartCoroutine(LoadInstance());
+					// Starts a load in the background unless one is already running; the instance
+					// stays null until the download and load have finished.
+					BeginLoad();
 				}
 
 				return s_instance;
@@ -60,18 +68,49 @@
 		{
 			if (s_instance == null)
 			{
-				SingletonMonoBehaviour<GameManager>.Instance.StartCoroutine(LoadInstance());
-			}
-		}
-
-		private static IEnumerator LoadInstance()
-		{
-			s_instanceState = InstanceState.Loading;
-
+				BeginLoad();
+			}
+		}
+
+		private static LoadOperation BeginLoad()
+		{
+			if (s_load == null || s_load.State != InstanceState.Loading)
+			{
+				// RunLoad sets s_load before its first yield, so it is up to date on return.
+				SingletonMonoBehaviour<GameManager>.Instance.StartCoroutine(RunLoad(new LoadOperation()));
+			}
+
+			return s_load;
+		}
+
+		private static IEnumerator RunLoad(LoadOperation load)
+		{
+			s_load = load;
+
+			IEnumerator steps = LoadInstance(load);
+			try
+			{
+				while (steps.MoveNext())
+				{
+					yield return steps.Current;
+				}
+			}
+			finally
+			{
+				// Still Loading means that LoadInstance gave up or threw an exception.
+				if (load.State == InstanceState.Loading)
+				{
+					load.Error = load.Error ?? string.Format("Loading {0} was ended by an exception!", GetAssetName());
+					load.State = InstanceState.NotLoaded;
+				}
+			}
+		}
+
+		private static IEnumerator LoadInstance(LoadOperation load)
+		{
 			string asset = GetAssetName();
 
 			bool downloading = true;
-			bool failed = false;
 			if (AssetBundleManager.Instance.HasAsset(asset))
 			{
 				// If a download for this asset is already running, it is waited on by polling its
@@ -97,7 +136,7 @@
 					error =>
 					{
 						Debug.LogError(error);
-						failed = true;
+						load.Error = string.Format("Downloading {0} failed: {1}", asset, error);
 						downloading = false;
 					}, null);
 				}
@@ -105,8 +144,8 @@
 			else
 			{
 				downloading = false;
-				failed = true;
-				Debug.LogError(string.Format("{0} is missing from the AssetBundleCollection! Make sure the holder is included in the asset bundles!", asset));
+				load.Error = string.Format("{0} is missing from the AssetBundleCollection! Make sure the holder is included in the asset bundles!", asset);
+				Debug.LogError(load.Error);
 			}
 
 			while (downloading)
@@ -114,7 +153,7 @@
 				yield return null;
 			}
 
-			if (!failed)
+			if (load.Error == null)
 			{
 				AssetRequest request = AssetBundleManager.Instance.LoadAssetAsync(asset);
 				yield return request;
@@ -126,6 +165,13 @@
 				{
 				});
 
+				if (s_instance == null)
+				{
+					load.Error = string.Format("The asset loaded for {0} is missing or is not a {0}!", asset);
+					Debug.LogError(load.Error);
+					yield break;
+				}
+
 				Debug.LogWarningFormat("Loaded instance of '{0}'", GetAssetName());
 
 				s_instance.OnInit();
@@ -135,52 +181,52 @@
 
 
 				// Set two frames after OnInit; s_instance is already non-null before this point.
-				s_instanceState = InstanceState.Loaded;
+				load.State = InstanceState.Loaded;
+			}
+		}
+
+		public virtual void OnInit()
+		{
+		}
+
+		public static void Async(Action<T> callback)
+		{
+			Async(callback, null);
+		}
+
+		/// <summary>
+		/// Invokes callback once the object exists, or onFailed with the reason when the load fails.
+		/// </summary>
+		public static void Async(Action<T> callback, Action<string> onFailed)
+		{
+			if (s_instance != null)
+			{
+				callback.Invoke(s_instance);
 			}
 			else
 			{
-				s_instanceState = InstanceState.NotLoaded;
-			}
-		}
-
-		public virtual void OnInit()
-		{
-		}
-
-		public static void Async(Action<T> callback)
-		{
+				SingletonMonoBehaviour<GameManager>.Instance.StartCoroutine(AsyncCallbackCoroutine(callback, onFailed));
+			}
+		}
+
+		private static IEnumerator AsyncCallbackCoroutine(Action<T> callback, Action<string> onFailed)
+		{
+			LoadOperation load = BeginLoad();
+
+			// Waits at least one frame, so onFailed never runs before Async has returned.
+			do
+			{
+				yield return null;
+			}
+			while (load.State == InstanceState.Loading);
+
 			if (s_instance != null)
 			{
 				callback.Invoke(s_instance);
 			}
-			else
-			{
-				SingletonMonoBehaviour<GameManager>.Instance.StartCoroutine(AsyncCallbackCoroutine(callback));
-			}
-		}
-
-		private static IEnumerator AsyncCallbackCoroutine(Action<T> callback)
-		{
-			if (s_instanceState == InstanceState.NotLoaded)
-			{
-				// Runs the load inside this coroutine and continues when it finishes.
-				yield return LoadInstance();
-			}
-			else
-			{
-				yield return null;
-				yield return null;
-				// Waits two frames, then waits for as long as another load is still Loading.
-				while (s_instanceState == InstanceState.Loading)
-				{
-					yield return null;
-				}
-			}
-
-			// After a failed load, the callback is never invoked.
-			if (s_instance != null)
-			{
-				callback.Invoke(s_instance);
+			else if (onFailed != null)
+			{
+				onFailed.Invoke(load.Error);
 			}
 		}
 	}
